The scanner tests check parameter writes only in part. One write's own answer is never looked at. After a refused address nobody checks what the device still holds, after the echo mode is set alone only the echo mode is compared, and after a silent spell just three fields are. A client that garbled or reset the other parameters could still pass. Every write in these tests should be judged by its answer and by the full set read back, including repeated writes with differing values, either address mistyped, and the echo mode set by itself. No existing check may be lost.

I start from what the tests prove about a parameter write. In the whole-cycle test, the write runs on a task and the assertion covers only `Wait(5000)`, which is true when the task finishes in time. The boolean that `SetActionParameters` returns is dropped, and the comment beside it says as much: only completion is asserted. The full read-back that follows is good, but a client that applies the write and then reports failure to its caller passes here.

The refused address is the next gap. `Assert.Throws<FormatException>` shows that a local address of 10.0.0.300 is rejected, and the comment says the address is not written as 0.0.0.0. The only read of the device afterwards follows another write and compares just the echo mode, though. The model in that call leaves the speed, ports and MAC unset, so a client that sends some fields before it parses the address would leave the device half overwritten, and the test would not notice.

The echo mode has the same weakness. After `SetActionParameters((ushort)2)` the test compares `EchoMode` with 2 and nothing else. Suppose the overload sends a whole record in which only the echo mode is filled in, and the device ends up with data port 6698 instead of the 6000 written before. The present assertion compares 2 with 2 and passes. Comparing the full set puts 6000 against 6698 and fails, which is the answer I want.

The test with the silent device reads back after recovery, but it compares only speed, remote address and data port: 60, 10.0.0.7 and 6000. If the local address comes back as 0.0.0.0, those three values still match and the test is green. Compared whole, the local address 10.0.0.8 is expected and the mismatch shows. This is the path where I trust the client least, since it has just been through a timeout.

The common cause is that comparing everything is laborious. A full check takes the null array, the call with `ref`, the cast and a long tuple, so the later checks shrink to whatever seemed most relevant. I therefore give the class a few small private helpers: `ReadParameters`, `Write`, `AssertParameters`, and two sets of values, `Wanted` and `Other`. With those, the complete check is shorter than the partial one, and there is no reason to skimp.

I consider simply widening the tuples in place. That closes today's gaps, but it repeats eight fields at every check, and the next test would probably cut the corner again. I also consider an equality method on the model. That would change production code for the sake of a test, and a failure would say less than two tuples printed side by side. A helper in the test class does the job without touching anything else.

`ReadParameters` keeps the strictest form already in use: the call must return true, the array must hold exactly one item, and that item must be exactly a `CX1S3ScannerParametersModel`. The later reads only cast the first element, so moving them onto this helper tightens them. The literal tuple after the first full write stays as it is, with 01-02-03-04-05-06 spelled out. It pins the values independently of the model I build, which a comparison of two models cannot do on its own.

`Write` runs the call on a task and bounds it with `WaitAsync`, then returns the result. If the client hangs for longer than the given seconds, reading `Result` throws an exception that wraps a timeout, so the test fails rather than blocking the run. The limits stay at 5 seconds for the ordinary write and 20 for the writes around the silent device. The silent case still has to end by itself with false, and the recovered case with true.

The refused writes do not go through `Write`. An exception surfacing from `Result` is wrapped in an `AggregateException`, and `Assert.Throws<FormatException>` demands the exact type. I call `SetActionParameters` directly there, as the existing assertion does. After each refusal I read the whole set and expect what was written before.

For the new refusal cases I want a partial write to be as visible as possible. The device first gets `Other`, and the refused set is `Wanted(3, ...)`, which differs from it in every field except `IsRotate`. The cases put the mistake once in the local and twice in the remote address, with 10.0.0.300 and 10.0.0.x. I avoid forms such as three numbers without the fourth, because the .NET parser accepts those as valid. A corrected set must then go through, so a refusal does not spoil the client. That the remote address is parsed as strictly as the local one is probable, but it still has to be confirmed by running the cases.

Repeated writes deserve their own test, because a single write over a fresh device cannot show that old values are replaced. I write `Wanted(3)`, then `Other`, then `Wanted(0)`. `Other` swaps the two addresses, so mixing them up between writes is caught, and uses ports 50001 and 50002 and MAC bytes from 250 to 255, so a value squeezed through a signed type comes back wrong. The final step takes the echo mode from 2 to 0, which catches a client that treats zero as not given.

I leave `IsRotate` true in both sets. Whether a stopped motor still reports its requested speed depends on the device and its stand-in, and I would be guessing at the expected answer. It is better to leave that out than to pin an assumption. The speeds 30 and 60 and the echo modes 0, 2 and 3 already appear as accepted or reported values in the whole-cycle test, so I stay within them.

The echo mode alone gets a short sequence of 3, 0 and 2 over a known set, each step different from the one before, and after each the full set must equal `Wanted` with that mode. I take the mode as a `byte` in the helper because it converts implicitly to the wider integer types, whichever of them the model uses. The call itself still casts to `ushort`, so the intended overload is chosen.

The fresh checks may expose something real in the client, most likely around the echo mode overload or a write that is refused halfway. That would be a finding to fix there, not a reason to soften the assertion. For callers nothing changes, as all of this sits in tests. The one thing I check by eye is that each old comparison is contained in its replacement: the three fields after recovery are part of the eight, and the echo mode of 2 is part of `Wanted(2)`.

@@ -26,32 +26,24 @@
         scanner.DataReceived += (s, e) => frames.Add((CX1S3ScannerFrameModel)e.Data);
 
         Assert.True(scanner.Connect());
-        object[] parameters = null;
-        Assert.True(scanner.GetActionParameters(ref parameters));
-        var read = Assert.IsType<CX1S3ScannerParametersModel>(Assert.Single(parameters));
+        var read = ReadParameters(scanner);
         Assert.Equal((30, "127.0.0.1", 6698, 7787, true, 0), (read.RotateSpeed, read.RemoteIP, read.PortMsop, read.PortDifop, read.IsRotate, read.EchoMode));
 
-        var set = new CX1S3ScannerParametersModel
-        {
-            RotateSpeed = 60, RemoteIP = "10.0.0.7", LocalIP = "10.0.0.8", MacAddress = [1, 2, 3, 4, 5, 6],
-            PortMsop = 6000, PortDifop = 6001, IsRotate = true, EchoMode = 3,
-        };
-        // The call runs on a task bounded by a 5 s wait, so a hung write fails the test instead of
-        // blocking the run. Only completion is asserted here; the read-back below proves the
-        // write.
-        Assert.True(Task.Run(() => scanner.SetActionParameters(set)).Wait(5000));
-        Assert.True(scanner.GetActionParameters(ref parameters));
-        var back = (CX1S3ScannerParametersModel)parameters[0];
+        var set = Wanted(3);
+        // The write must report success within 5 s; the read-back below proves that it took place.
+        Assert.True(Write(scanner, set, 5));
+        var back = ReadParameters(scanner);
         // MacAddressS renders the six bytes as hyphenated two-digit hex, so [1,2,3,4,5,6] reads
         // back as "01-02-03-04-05-06".
         Assert.Equal((60, "10.0.0.7", "10.0.0.8", "01-02-03-04-05-06", 6000, 6001, true, 3),
             (back.RotateSpeed, back.RemoteIP, back.LocalIP, back.MacAddressS, back.PortMsop, back.PortDifop, back.IsRotate, back.EchoMode));
         // A mistyped address is refused, not written as 0.0.0.0.
         Assert.Throws<FormatException>(() => scanner.SetActionParameters(new CX1S3ScannerParametersModel { RemoteIP = "10.0.0.7", LocalIP = "10.0.0.300" }));
-        // The ushort overload sets the echo mode: 2 goes in and EchoMode reads back 2.
+        // Nor is any other part of the refused set: the device still holds the one before.
+        AssertParameters(set, ReadParameters(scanner));
+        // The ushort overload sets the echo mode alone: EchoMode reads back 2, the rest stays.
         Assert.True(scanner.SetActionParameters((ushort)2));
-        Assert.True(scanner.GetActionParameters(ref parameters));
-        Assert.Equal(2, ((CX1S3ScannerParametersModel)parameters[0]).EchoMode);
+        AssertParameters(Wanted(2), ReadParameters(scanner));
 
         Assert.True(scanner.StartAction());
         var turns = new List<CX1S3ScannerFrameModel>();
@@ -85,6 +77,40 @@
     }
 
     [Fact]
+    public void EachWriteReplacesEveryParameterOfTheOneBefore()
+    {
+        using var standIn = Program.Create("CX1S3", [6698, 7787], new Scene(3.5));
+        standIn.Start();
+        using var scanner = new CX1S3(6698, 7787, "127.0.0.1", 2000);
+        Assert.True(scanner.Connect());
+
+        // The last set takes the echo mode from 2 to 0, so a zero must be written like any other
+        // value.
+        foreach (var set in new[] { Wanted(3), Other(), Wanted(0) })
+        {
+            Assert.True(Write(scanner, set, 5));
+            AssertParameters(set, ReadParameters(scanner));
+        }
+    }
+
+    [Fact]
+    public void SettingTheEchoModeAloneLeavesTheOtherParametersAsTheyWere()
+    {
+        using var standIn = Program.Create("CX1S3", [6698, 7787], new Scene(3.5));
+        standIn.Start();
+        using var scanner = new CX1S3(6698, 7787, "127.0.0.1", 2000);
+        Assert.True(scanner.Connect());
+        Assert.True(Write(scanner, Wanted(0), 5));
+
+        // Each mode differs from the one before it, so every step has to change something.
+        foreach (var echoMode in new byte[] { 3, 0, 2 })
+        {
+            Assert.True(scanner.SetActionParameters((ushort)echoMode));
+            AssertParameters(Wanted(echoMode), ReadParameters(scanner));
+        }
+    }
+
+    [Fact]
     public void ConnectWhereNoDeviceAnswersFailsWithinTheTimeout()
     {
         using var scanner = new CX1S3(6698, 7787, "127.0.0.1", 300);
@@ -108,6 +134,27 @@
         Assert.True(again.Connect());
     }
 
+    [Theory]
+    [InlineData("10.0.0.7", "10.0.0.300")]
+    [InlineData("10.0.0.300", "10.0.0.8")]
+    [InlineData("10.0.0.x", "10.0.0.8")]
+    public void AMistypedAddressIsRefusedWithNothingWritten(string remoteIP, string localIP)
+    {
+        using var standIn = Program.Create("CX1S3", [6698, 7787], new Scene(3.5));
+        standIn.Start();
+        using var scanner = new CX1S3(6698, 7787, "127.0.0.1", 2000);
+        Assert.True(scanner.Connect());
+        Assert.True(Write(scanner, Other(), 5));
+
+        // The refused set is unlike the one held, so a write that stopped halfway would show.
+        Assert.Throws<FormatException>(() => scanner.SetActionParameters(Wanted(3, remoteIP, localIP)));
+        AssertParameters(Other(), ReadParameters(scanner));
+
+        // With the address corrected the same client writes the set.
+        Assert.True(Write(scanner, Wanted(3), 5));
+        AssertParameters(Wanted(3), ReadParameters(scanner));
+    }
+
     [Fact]
     public void ParametersSetWhileTheDeviceIsSilentFailInTimeAndSucceedOnceItAnswersAgain()
     {
@@ -117,20 +164,14 @@
             standIn.Start();
             Assert.True(scanner.Connect());
         }
-        var set = new CX1S3ScannerParametersModel
-        {
-            RotateSpeed = 60, RemoteIP = "10.0.0.7", LocalIP = "10.0.0.8", MacAddress = [1, 2, 3, 4, 5, 6],
-            PortMsop = 6000, PortDifop = 6001, IsRotate = true,
-        };
+        var set = Wanted(0);
 
         // A device that takes the write but sends no parameter packet.
         using (new UdpClient(new IPEndPoint(IPAddress.Loopback, 2368)))
         {
             // The 20 s bound covers the client's own waiting. The write must end on its own and
             // return false rather than hang.
-            var unanswered = Task.Run(() => scanner.SetActionParameters(set));
-            Assert.True(unanswered.Wait(20000));
-            Assert.False(unanswered.Result);
+            Assert.False(Write(scanner, set, 20));
         }
 
         // The device answers again only after the parameter socket's receive timeout has passed.
@@ -139,13 +180,8 @@
         // unusable.
         using var again = Program.Create("CX1S3", [6698, 7787], new Scene(3.5));
         again.Start();
-        var answered = Task.Run(() => scanner.SetActionParameters(set));
-        Assert.True(answered.Wait(20000));
-        Assert.True(answered.Result);
-        object[] parameters = null;
-        Assert.True(scanner.GetActionParameters(ref parameters));
-        var back = (CX1S3ScannerParametersModel)parameters[0];
-        Assert.Equal((60, "10.0.0.7", 6000), (back.RotateSpeed, back.RemoteIP, back.PortMsop));
+        Assert.True(Write(scanner, set, 20));
+        AssertParameters(set, ReadParameters(scanner));
     }
 
     [Fact]
@@ -192,4 +228,36 @@
         } while (frame.RawPoints[0].Distance != 100);
         Assert.Equal(170, frame.RawPoints.Count);
     }
+
+    private static CX1S3ScannerParametersModel Wanted(byte echoMode, string remoteIP = "10.0.0.7", string localIP = "10.0.0.8") => new()
+    {
+        RotateSpeed = 60, RemoteIP = remoteIP, LocalIP = localIP, MacAddress = [1, 2, 3, 4, 5, 6],
+        PortMsop = 6000, PortDifop = 6001, IsRotate = true, EchoMode = echoMode,
+    };
+
+    // Unlike Wanted in all but IsRotate: the addresses are swapped, and the ports and MAC bytes
+    // are too large for signed types of their width.
+    private static CX1S3ScannerParametersModel Other() => new()
+    {
+        RotateSpeed = 30, RemoteIP = "10.0.0.8", LocalIP = "10.0.0.7", MacAddress = [250, 251, 252, 253, 254, 255],
+        PortMsop = 50001, PortDifop = 50002, IsRotate = true, EchoMode = 2,
+    };
+
+    // Runs on a task with a time limit, so a hung write fails the test instead of blocking the run.
+    private static bool Write(CX1S3 scanner, CX1S3ScannerParametersModel set, int seconds) =>
+        Task.Run(() => scanner.SetActionParameters(set)).WaitAsync(TimeSpan.FromSeconds(seconds)).Result;
+
+    private static CX1S3ScannerParametersModel ReadParameters(CX1S3 scanner)
+    {
+        object[] parameters = null;
+        Assert.True(scanner.GetActionParameters(ref parameters));
+        return Assert.IsType<CX1S3ScannerParametersModel>(Assert.Single(parameters));
+    }
+
+    private static void AssertParameters(CX1S3ScannerParametersModel expected, CX1S3ScannerParametersModel actual)
+    {
+        Assert.Equal(
+            (expected.RotateSpeed, expected.RemoteIP, expected.LocalIP, expected.MacAddressS, expected.PortMsop, expected.PortDifop, expected.IsRotate, expected.EchoMode),
+            (actual.RotateSpeed, actual.RemoteIP, actual.LocalIP, actual.MacAddressS, actual.PortMsop, actual.PortDifop, actual.IsRotate, actual.EchoMode));
+    }
 }
